The admin service tests check that a new row shows up in a list reply and that it is gone after a delete. They never check the list's totalCount, and they never check that start moves through the rows. A list service could report a wrong total, or ignore start and always return the first page, and these tests would still pass. For the admin users, brands, pay methods, shipping methods, members and articles, the tests should also check that totalCount matches the table. The total should rise by one on add, stay the same on update and drop back on delete. A page that starts past the last row should come back empty but with the same total.

Each CRUD test here follows the cycle the file header describes. It adds through a service, finds the id with Id, then checks the list reply with Assert.Contains for the new name. Later it updates, reads back and deletes. For the list services the only check is whether a string appears somewhere in the first page, for example "\"Name\":\"Acme\"" in allbrand?start=0&limit=5. Apart from the classes test, nothing looks at totalCount on a normal page. The header promises that list services "return totalCount and data for the start and limit given", but apart from the classes test only ErrorPaths_UnknownIdsAndNonNumericPaging touches totalCount, and only for the degenerate case of non-numeric paging, where it must be 0.

So two kinds of fault would slip through today. One is a total that does not follow the table, such as a stale count or a count with a stray filter. The other is a service that ignores start. Both matter to the console grid, which pages on totalCount. The classes test already shows that totalCount is not always a plain row count: classinfo counts only parentid=0 rows. That is a good reason to pin the total down service by service rather than assume it.

I want one helper next to Id that does the table-versus-service comparison. Repeating the same three or four assertions in every test would bury the cycle each test is about. The helper takes the client, the list service name and the table. It reads count(*) through site.Sql, the same way the classes test and the order test already read the database, and parses it to an int. It then makes two requests. The first is the service at start=0&limit=5, and the reply must start with {"totalCount":N,"data":[. The second is the service at start=N+5&limit=5, and the reply must be exactly {"totalCount":N,"data":[]}. It returns N so the calling test can compare totals across its steps.

I use StartsWith on the first page rather than Contains for a reason. The ErrorPaths test shows the reply shape begins with the totalCount key followed by data. Anchoring at the start also keeps the check from matching a totalCount-like string inside some row's content. The exact expected text for the empty page is the same shape ErrorPaths already expects, {"totalCount":0,"data":[]}, only with the real total. So I am not inventing a new reply format.

Starting past the end is the cheapest way to show that start is honoured. A service that ignored start would return the same non-empty first page. Since the helper runs right after a row has been added in each test, N is at least 1 there, and the first page is not empty either. start=N+5 rather than start=N avoids leaning on a boundary that an off-by-one could blur, while still being past every row.

In each test I take the total before the add, then check it is one higher after the add. I check it is still one higher after the update, which shows that update rewrites the row instead of inserting a copy. Then I check it is back to the starting value after the delete. The relative form matters. The "site" collection shares one database and other tests leave seed rows behind, so an absolute expected number would be brittle. A before-and-after difference only depends on this test's own actions. Tests in one xUnit collection run one after another, so no other test can add a brand between two of these calls.

As an example, say tb_mc_brand holds 3 rows when Brands_AddListGetUpdateDelete starts. Today the test posts addbrand and checks that Acme appears in allbrand?start=0&limit=5, and a reply of {"totalCount":0,"data":[{...Acme...}]} would pass. With the helper, the first call returns 3 and also requires allbrand?start=8&limit=5 to equal {"totalCount":3,"data":[]}. After addbrand the helper must see count(*) = 4, a first page starting {"totalCount":4,"data":[ and an empty page at start=9. After updatebrand it must still see 4, and after delbrand it must see 3.

The pay and ship test runs two cycles in one method, so it gets two separate totals, one for allpay against tb_mc_pay and one for allship against tb_mc_ems. Members use allmember against tb_mc_user. Admin users use userinfo against tb_mc_admin, and articles use allarticle against tb_mc_article. These table names all come from the Id calls the tests already make, so I am not guessing at the schema.

I leave classes, products and orders out on purpose. Classes already have a totalCount assertion, and it counts only top-level rows, so a plain count(*) would be wrong for them. The product list comes from a service named allclassinfo and is probably shaped by class or state in ways a raw count would not match. The order test inserts its rows directly and is about state updates, not paging. Config and ads are only listed and updated, never added, and their table names do not appear in the file. I keep the task limited to the six services I change.

There are edge cases to weigh. If a table is empty when a test starts, the first page must still start with {"totalCount":0,"data":[, which matches an empty array, and the past-the-end request uses start=5. Both hold for a well-behaved service. int.Parse on the site.Sql reply assumes count(*) comes back as a bare number with no separator. The file already concatenates site.Sql results directly into expected JSON for counts, so that format is probably what it returns. The helper uses the same Client the test uses, so the not-logged-in state the admin users test points out stays the same for every call.

No existing assertion is changed or loosened. Every current Contains, Equal and DoesNotContain stays as it is. The totals come in as extra lines around the existing steps, each with a short comment in the file's style saying what the number should be at that point. The helper gets a summary comment like Id has, explaining what it checks and that it returns the total.

@@ -37,6 +37,19 @@
         /// text is raw SQL.
         /// </summary>
         private string Id(string table, string where) { return site.Sql("select max(id) from " + table + " where " + where); }
+
+        /// <summary>
+        /// Checks a list service against its table and returns the row count. The first page must
+        /// report totalCount equal to count(*), and a page that starts past the last row must keep
+        /// that totalCount but hold no rows, which shows that start is honoured.
+        /// </summary>
+        private int Total(Client c, string service, string table)
+        {
+            int count = int.Parse(site.Sql("select count(*) from " + table));
+            Assert.StartsWith("{\"totalCount\":" + count + ",\"data\":[", c.Get(S + service + "?start=0&limit=5"));
+            Assert.Equal("{\"totalCount\":" + count + ",\"data\":[]}", c.Get(S + service + "?start=" + (count + 5) + "&limit=5"));
+            return count;
+        }
 
         [Fact]
         public void Console_LoginGuardPagesAndLogout()
@@ -79,13 +92,19 @@
         {
             Client c = new Client(site);
             // These service calls come from a fresh client that never logged in.
+            // The total is taken before the add so each step can be compared with it.
+            int total = Total(c, "userinfo", "tb_mc_admin");
             Assert.Equal(Ok, c.Post(S + "adduserinfo", "userid", "ops", "username", "Ops", "userpwd", "pw", "userstate", "1", "roleid", "1"));
             string id = Id("tb_mc_admin", "userid='ops'");
+            Assert.Equal(total + 1, Total(c, "userinfo", "tb_mc_admin"));
             Assert.Contains("\"userid\":\"ops\"", c.Get(S + "userinfo?start=0&limit=10"));
             Assert.Equal(Ok, c.Post(S + "updateuserinfo", "id", id, "userid", "ops2", "username", "Ops2", "userpwd", "pw2", "userstate", "0", "roleid", "2"));
+            // An update rewrites the row, so the total stays one above the start.
+            Assert.Equal(total + 1, Total(c, "userinfo", "tb_mc_admin"));
             // The loaded record includes the new userid followed by its userpwd.
             Assert.Contains("\"userid\":\"ops2\",\"userpwd\":\"pw2\"", c.Get(S + "loaduserinfo?loginid=" + id));
             Assert.Equal(Ok, c.Get(S + "deleteuserinfo?userinfo=" + id));
+            Assert.Equal(total, Total(c, "userinfo", "tb_mc_admin"));
             // Loading a deleted id gives success with an empty data object, not an error.
             Assert.Equal("{\"success\":true,\"data\":{}}", c.Get(S + "loaduserinfo?loginid=" + id));
         }
@@ -142,14 +161,18 @@
         public void Brands_AddListGetUpdateDelete()
         {
             Client c = new Client(site);
+            int total = Total(c, "allbrand", "tb_mc_brand");
             Assert.Equal(Ok, c.Post(S + "addbrand", "Name", "Acme", "Content", "c", "Img_Logo", "/l.jpg", "Img_LogoB", "/lb.jpg", "Intro", "i"));
             string id = Id("tb_mc_brand", "name='Acme'");
+            Assert.Equal(total + 1, Total(c, "allbrand", "tb_mc_brand"));
             Assert.Contains("\"Name\":\"Acme\"", c.Get(S + "allbrand?start=0&limit=5"));
             // brandinfoproduct reports each brand's name under the key "ClassName".
             Assert.Contains("\"ClassName\":\"Acme\"", c.Get(S + "brandinfoproduct"));
             Assert.Equal(Ok, c.Post(S + "updatebrand", "id", id, "Name", "Acme2", "Content", "c2", "Img_Logo", "/l2.jpg", "Img_LogoB", "/lb2.jpg", "Intro", "i2"));
+            Assert.Equal(total + 1, Total(c, "allbrand", "tb_mc_brand"));
             Assert.Contains("\"Name\":\"Acme2\",\"Content\":\"c2\"", c.Get(S + "getbrandbyid?id=" + id));
             Assert.Equal(Ok, c.Get(S + "delbrand?id=" + id));
+            Assert.Equal(total, Total(c, "allbrand", "tb_mc_brand"));
             Assert.DoesNotContain("Acme", c.Get(S + "allbrand?start=0&limit=5"));
         }
 
@@ -189,23 +212,31 @@
             Client c = new Client(site);
             // Pay methods and shipping methods each go through the same add, list, update, read
             // and delete cycle.
+            int pays = Total(c, "allpay", "tb_mc_pay");
             Assert.Equal(Ok, c.Post(S + "addpay", "Name", "货到付款", "PayUserName", "u", "PayPass", "p", "PayKey", "k", "PayKeyMore", "m", "Intro", "cod", "Flag", "0"));
             string id = Id("tb_mc_pay", "name='货到付款'");
+            Assert.Equal(pays + 1, Total(c, "allpay", "tb_mc_pay"));
             Assert.Contains("\"Name\":\"货到付款\"", c.Get(S + "allpay?start=0&limit=10"));
             Assert.Equal(Ok, c.Post(S + "updatepay", "id", id, "Name", "货到付款2", "PayUserName", "u2", "PayPass", "p", "PayKey", "k", "PayKeyMore", "m", "Intro", "cod2", "Flag", "0"));
+            Assert.Equal(pays + 1, Total(c, "allpay", "tb_mc_pay"));
             Assert.Contains("\"Name\":\"货到付款2\",\"PayUserName\":\"u2\"", c.Get(S + "getpaybyid?id=" + id));
             Assert.Equal(Ok, c.Get(S + "delpay?id=" + id));
+            Assert.Equal(pays, Total(c, "allpay", "tb_mc_pay"));
             Assert.DoesNotContain("货到付款", c.Get(S + "allpay?start=0&limit=10"));
 
+            int ships = Total(c, "allship", "tb_mc_ems");
             Assert.Equal(Ok, c.Post(S + "addship", "Name", "顺丰", "Price", "15", "Intro", "fast", "Flag", "0"));
             id = Id("tb_mc_ems", "name='顺丰'");
+            Assert.Equal(ships + 1, Total(c, "allship", "tb_mc_ems"));
             Assert.Contains("\"Name\":\"顺丰\",\"Price\":\"15\"", c.Get(S + "allship?start=0&limit=10"));
             Assert.Equal(Ok, c.Post(S + "updateship", "id", id, "Name", "顺丰2", "Price", "16.5", "Intro", "fast2", "Flag", "1"));
+            Assert.Equal(ships + 1, Total(c, "allship", "tb_mc_ems"));
             Assert.Contains("\"Name\":\"顺丰2\",\"Price\":\"16.5\"", c.Get(S + "getshipbyid?id=" + id));
             // The update sent Flag 1 but the row still holds 0, so updateship leaves Flag
             // unchanged.
             Assert.Equal("0", site.Sql("select flag from tb_mc_ems where id=" + id));
             Assert.Equal(Ok, c.Get(S + "delship?id=" + id));
+            Assert.Equal(ships, Total(c, "allship", "tb_mc_ems"));
             Assert.DoesNotContain("顺丰", c.Get(S + "allship?start=0&limit=10"));
         }
 
@@ -226,16 +257,20 @@
         {
             Client c = new Client(site);
             // BirthDay is sent as a date without a time.
+            int total = Total(c, "allmember", "tb_mc_user");
             Assert.Equal(Ok, c.Post(S + "addmember", "UserName", "adm@x.com", "userpwd", "pw", "userstate", "1", "mobile", "138", "email", "adm@x.com", "sex", "1", "BirthDay", "1990-01-02"));
             string id = Id("tb_mc_user", "username='adm@x.com'");
+            Assert.Equal(total + 1, Total(c, "allmember", "tb_mc_user"));
             Assert.Contains("\"UserName\":\"adm@x.com\"", c.Get(S + "allmember?start=0&limit=10"));
             // The update also sends Name, which the add did not send.
             Assert.Equal(Ok, c.Post(S + "updatemember", "id", id, "UserName", "adm@x.com", "userpwd", "pw2", "userstate", "1", "mobile", "139", "email", "adm@x.com", "sex", "1", "BirthDay", "1990-01-02", "Name", "Tom"));
+            Assert.Equal(total + 1, Total(c, "allmember", "tb_mc_user"));
             string m = c.Get(S + "getmemberbyid?id=" + id);
             Assert.Contains("\"UserPwd\":\"pw2\"", m);
             Assert.Contains("\"Mobile\":\"139\"", m);
             Assert.Contains("\"Name\":\"Tom\"", m);
             Assert.Equal(Ok, c.Get(S + "deletemember?id=" + id));
+            Assert.Equal(total, Total(c, "allmember", "tb_mc_user"));
             Assert.Equal("{\"success\":true,\"data\":{}}", c.Get(S + "getmemberbyid?id=" + id));
         }
 
@@ -245,14 +280,18 @@
             Client c = new Client(site);
             // The article added to class 10 with flag 1 is expected on the home page and in
             // getindexgonggao.
+            int total = Total(c, "allarticle", "tb_mc_article");
             Assert.Equal(Ok, c.Post(S + "addarticle", "Name", "测试公告", "Classid", "10", "Content", "hello <b>x</b>", "flag", "1", "istj", "0"));
             string id = Id("tb_mc_article", "name='测试公告'");
+            Assert.Equal(total + 1, Total(c, "allarticle", "tb_mc_article"));
             Assert.Contains("\"Name\":\"测试公告\"", c.Get(S + "allarticle?start=0&limit=5"));
             Assert.Contains("测试公告", c.Get("/"));
             Assert.Contains("\"Name\":\"测试公告\"", c.Get(S + "getindexgonggao"));
             Assert.Equal(Ok, c.Post(S + "updatearticle", "ID", id, "Name", "测试公告2", "Classid", "10", "Content", "hello2", "flag", "1", "istj", "1"));
+            Assert.Equal(total + 1, Total(c, "allarticle", "tb_mc_article"));
             Assert.Contains("\"Name\":\"测试公告2\",\"Classid\":\"10\",\"Content\":\"hello2\"", c.Get(S + "getarticlebyid?id=" + id));
             Assert.Equal(Ok, c.Get(S + "delarticle?id=" + id));
+            Assert.Equal(total, Total(c, "allarticle", "tb_mc_article"));
             Assert.Equal("{\"success\":true,\"data\":{}}", c.Get(S + "getarticlebyid?id=" + id));
         }
 
